The packet table view model does not yet give the grid anything usable. The column visibility map and the collection view source stay null, so the grid has no rows and no per-column flags to bind to, and nothing can put packet descriptors into the table. The BSSID, client and SSID visibility flags can be changed, but the view never hears about it. The table should start with every column shown, offer a way to load descriptors into the grid and to show or hide a column at run time, notify the view whenever a flag changes, and let go of its rows when disposed.

Right now this view model is mostly a shell. It inherits from NotificationObject, so it has change notification available, but it never uses it. Each of the five boolean flags (ItsBssidVendorVisibilityFlag, ItsBssidVisibilityFlag, ItsClientVendorVisibilityFlag, ItsClientVisibilityFlag, ItsSsidVisibilityFlag) has a setter that only writes its backing field. ItsColumnsVisibilityFlag and ItsPacketDescriptorCollectionViewSource have private setters, but nothing ever calls them, so both stay null for the life of the object. _packetDescriptors is declared as an ObservableCollection<IPacketDescriptor> and is never created either. Dispose is empty, and its summary says the class holds nothing that needs releasing.

The view hands this object straight to its DataContext. Bindings from the grid therefore go directly to these properties. A binding such as ItsColumnsVisibilityFlag[someColumn] finds a null dictionary and falls back to the binding default. A grid whose ItemsSource comes from ItsPacketDescriptorCollectionViewSource gets nothing at all. If the flags are bound to column visibility, a change to a flag after the first load never reaches the screen, because no PropertyChanged is raised.

My first step is an explicit public parameterless constructor. The class is exported with a plain [Export] and has no importing constructor, so MEF already builds it through the default constructor. A parameterless one keeps that working and gives me a place to set up state. It creates the ObservableCollection and wraps it in a CollectionViewSource whose Source is that collection. It then fills the column map with every value of PacketDescriptorValueEnum, each mapped to true.

I build the map from Enum.GetValues with Cast and ToDictionary rather than listing the members by hand. Listing them would tie the class to the current enum, and a column added later would be missing from the map, so the indexer would throw for it. Deriving the keys from the enum means every column has an entry from the start, and showing everything is the least surprising default for a data table.

I leave the five boolean flags at their current default of false. Nothing asks for those defaults to change, and flipping them could quietly alter what existing bindings show.

For loading rows, I add a public method that takes an IEnumerable<IPacketDescriptor>. It clears the collection and then adds each descriptor. A null sequence just leaves the table empty. The collection is observable and the view source wraps it, so the grid sees the Clear and each Add through CollectionChanged, and no explicit Refresh of the view is needed.

I considered replacing _packetDescriptors with a new collection on each load. That would mean reassigning Source on the CollectionViewSource every time, and any sort or filter the view has attached to the current view could be lost. Mutating the one collection in place avoids that.

Showing or hiding a column needs a public path too, because the map's setter is private and callers should not swap the whole dictionary. The new method writes the entry for the given column and raises PropertyChanged for ItsColumnsVisibilityFlag. WPF then re-evaluates the indexer bindings that go through that property. If the stored value already equals the requested one, the method returns without raising anything, so repeated calls do not make the view re-query every column.

The five flag setters get the same treatment. Each compares the new value with its field, returns early when they match, and otherwise assigns the field and calls RaisePropertyChanged with nameof of the property. I use nameof rather than a string literal so a rename cannot leave a stale name behind. The file already uses expression-bodied members, so the language version supports it.

I do not tie these flags to entries in the column map. Doing that would need a mapping from each flag to a specific PacketDescriptorValueEnum member, and I would be guessing which member matches which flag. The flags stay independent boolean properties that now notify correctly.

Dispose now has real work, and its summary has to change to match. It sets the view source's Source to null so the view stops tracking the collection, then clears the collection. Calling it twice is harmless, since clearing an empty collection and nulling an already null Source are both fine. Dispose touches a DispatcherObject, so it has to run on the UI thread. That is probably where the view model already lives and gets torn down, but it still has to be checked against whoever disposes it.

Some concrete cases. Take a fresh instance today and read ItsColumnsVisibilityFlag: the result is null, and an indexer binding on it yields nothing. With the constructor in place, the map holds one entry per enum value and each lookup returns true. Set ItsSsidVisibilityFlag to false on a fresh instance: today the field is already false and nothing is raised, and afterwards the early return also raises nothing. Set it to true instead: today the field changes silently, while afterwards one PropertyChanged with the name "ItsSsidVisibilityFlag" is raised. Set it to true a second time and nothing further is raised.

Tests should pin down several behaviours. A new instance has a non-null view source whose Source is an empty collection. The column map's keys equal the full set of enum values, and every value is true. Each flag raises exactly one PropertyChanged with its own name when its value changes, and none when it is set to its current value. Hiding a column sets its entry to false and raises one notification for ItsColumnsVisibilityFlag, and hiding it again raises none. Loading two descriptors and then one leaves exactly one row. Loading null leaves zero rows. After Dispose, the view source's Source is null and the collection is empty.

@@ -58,25 +58,57 @@
         public bool ItsBssidVendorVisibilityFlag
         {
             get { return _itsBssidVendorVisibility; }
-            set { _itsBssidVendorVisibility = value; }
+            set
+            {
+                if (_itsBssidVendorVisibility == value)
+                {
+                    return;
+                }
+                _itsBssidVendorVisibility = value;
+                RaisePropertyChanged(nameof(ItsBssidVendorVisibilityFlag));
+            }
         }
 
         public bool ItsBssidVisibilityFlag
         {
             get { return _itsBssidVisibility; }
-            set { _itsBssidVisibility = value; }
+            set
+            {
+                if (_itsBssidVisibility == value)
+                {
+                    return;
+                }
+                _itsBssidVisibility = value;
+                RaisePropertyChanged(nameof(ItsBssidVisibilityFlag));
+            }
         }
 
         public bool ItsClientVendorVisibilityFlag
         {
             get { return _itsClientVendorVisibility; }
-            set { _itsClientVendorVisibility = value; }
+            set
+            {
+                if (_itsClientVendorVisibility == value)
+                {
+                    return;
+                }
+                _itsClientVendorVisibility = value;
+                RaisePropertyChanged(nameof(ItsClientVendorVisibilityFlag));
+            }
         }
 
         public bool ItsClientVisibilityFlag
         {
             get { return _itsClientVisibility; }
-            set { _itsClientVisibility = value; }
+            set
+            {
+                if (_itsClientVisibility == value)
+                {
+                    return;
+                }
+                _itsClientVisibility = value;
+                RaisePropertyChanged(nameof(ItsClientVisibilityFlag));
+            }
         }
 
         public CollectionViewSource ItsPacketDescriptorCollectionViewSource
@@ -102,17 +134,69 @@
         public bool ItsSsidVisibilityFlag
         {
             get { return _itsSsidVisibility; }
-            set { _itsSsidVisibility = value; }
+            set
+            {
+                if (_itsSsidVisibility == value)
+                {
+                    return;
+                }
+                _itsSsidVisibility = value;
+                RaisePropertyChanged(nameof(ItsSsidVisibilityFlag));
+            }
         }
 
         
         #endregion
 
         /// <summary>
-        /// Holds nothing that needs releasing.
+        /// Creates the packet rows collection, its view source, and a column visibility map with every column shown.
+        /// </summary>
+        public PacketDataTableViewModel()
+        {
+            _packetDescriptors = new ObservableCollection<IPacketDescriptor>();
+            ItsPacketDescriptorCollectionViewSource = new CollectionViewSource { Source = _packetDescriptors };
+            ItsColumnsVisibilityFlag = Enum.GetValues(typeof(PacketDescriptorValueEnum))
+                .Cast<PacketDescriptorValueEnum>()
+                .ToDictionary(column => column, column => true);
+        }
+
+        /// <summary>
+        /// Replaces the rows shown in the grid with the given packet descriptors.
+        /// </summary>
+        public void ShowPacketDescriptors(IEnumerable<IPacketDescriptor> descriptors)
+        {
+            _packetDescriptors.Clear();
+            if (descriptors == null)
+            {
+                return;
+            }
+            foreach (var descriptor in descriptors)
+            {
+                _packetDescriptors.Add(descriptor);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides a single column of the grid and notifies the view.
+        /// </summary>
+        public void SetColumnVisibility(PacketDescriptorValueEnum column, bool isVisible)
+        {
+            bool current;
+            if (ItsColumnsVisibilityFlag.TryGetValue(column, out current) && current == isVisible)
+            {
+                return;
+            }
+            ItsColumnsVisibilityFlag[column] = isVisible;
+            RaisePropertyChanged(nameof(ItsColumnsVisibilityFlag));
+        }
+
+        /// <summary>
+        /// Detaches the grid's view source from the packet rows and drops the rows it holds.
         /// </summary>
         public void Dispose()
         {
+            ItsPacketDescriptorCollectionViewSource.Source = null;
+            _packetDescriptors.Clear();
         }
     }
 }
